TestConnection takes any string as the url, and the contract says nothing about what happens when it is empty, has no scheme, or is not a web address at all. Each implementation has to guess, and a caller may just get an obscure connection failure. The contract should say that such urls are refused up front with a clear reason in error. Implementations need one shared check for this.

ICConfig declares TestConnection(string url, out string error) as a WCF operation. Its only comment explains that the out parameter comes back in the reply alongside the bool. Nothing in the contract says which urls count as acceptable. A blank string, a bare host name without a scheme, or a local path such as a drive letter and folder all reach the implementation unchanged. What happens next depends on how CConfig builds its request. Probably the caller sees a constructor or format exception surface as a fault, or an error text that says nothing about the real mistake.

The interface is the shared description that every service and client rely on, so the rule belongs here. I want the TestConnection documentation to state it: an empty url, or one that is not an absolute http or https address, is refused before any connection is tried. The call returns false and error says why. To keep that promise identical wherever a url is checked, I also want one static routine next to the contracts that implementations can call. I considered putting the check inside CConfig alone. I rejected that because AddUpdateURL and GetMonitorURL on ICUrlDS deal with the same kind of input and would probably want the same verdict later. I also rejected declaring a FaultContract, because that changes the published service description and how existing clients see failures. The bool plus out-string shape already exists for exactly this purpose.

The check trims the input. A null, empty or whitespace-only url gives "The url is empty.". A url that Uri.TryCreate cannot parse as absolute gives a message naming that url. A parsed address whose scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps is refused as well. That last rule matters because a drive path parses as an absolute file: uri and would otherwise slip through. On success, error is set to null and the result is true, so a caller can rely on error being null whenever the answer is true. I assume monitored sites are web addresses, given that the same contract carries a proxy configuration. Whether any stored url uses another scheme still has to be checked before AddUpdateURL adopts this.

Two examples. With a blank url today, TestConnection's outcome is whatever CConfig does with an empty address, probably an exception. Under the new contract it returns false with error "The url is empty.". With a bare host name and no scheme, TryCreate fails as absolute, so the result is false and error is "The url is not an absolute address: " followed by the name. A well-formed http address passes and the connection attempt goes ahead as before.

CConfig still has to call the routine at the top of TestConnection for the documented behaviour to hold. Nothing else in the interfaces changes, so current callers compile as they do now. A test should pin down null, whitespace, a schemeless host, a file path, an ftp address, and http and https addresses. It should also assert that error is null on every accepted case.

@@ -43,6 +43,8 @@
         [OperationContract] bool Test();
         /// <summary>
         /// The out parameter travels back to the caller in the WCF reply alongside the bool.
+        /// A url that is empty or not an absolute http or https address is refused before any
+        /// connection is tried: the call returns false and error says why (see CUrlCheck).
         /// </summary>
         [OperationContract] bool TestConnection(string url, out string error);
         [OperationContract] bool SendTestEmail(EmailPorto emailporto, EmailConfig ec, out string error);
@@ -85,4 +87,35 @@
         [OperationContract] bool EnableDisable(string id, bool enable);
         [OperationContract] bool Test();
     }
+
+    /// <summary>
+    /// Checks a url before a service connects to it, so every contract refuses bad input alike.
+    /// </summary>
+    public static class CUrlCheck
+    {
+        /// <summary>
+        /// Returns true when url is an absolute http or https address; otherwise sets error.
+        /// </summary>
+        public static bool IsValid(string url, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                error = "The url is empty.";
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                error = "The url is not an absolute address: " + url;
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                error = "The url must use http or https: " + url;
+                return false;
+            }
+            return true;
+        }
+    }
 }
